On the settings form, picking an alert sound has no effect: the chosen path never reaches the sound path box, the play button is silent, and the message about unplayable files can never appear. Choosing a file should play it once and put its path in the box. An unplayable file should show the existing message and leave the box alone. The play button should play the box's file and do nothing when the box is empty.

Both sound handlers have an empty try block. In btnSelectPhoto_Click the user confirms the dialog, control enters a try that contains no statement, and the handler ends without reading dlg.FileName. btnSound_Click does the same without a dialog. Since nothing inside either try can throw, both catch blocks are dead, and the message they build, which says the sound file type is wrong and cannot be played, never reaches anyone. The form looks as if it supports choosing and trying a sound, but it does neither.

The message already says what the handlers are for: the file is tried, and a failure is reported. I use SoundPlayer from System.Media, which belongs to the framework and needs no new dependency. I call Play and not Load, because for a local file Load only checks that the file exists, while Play also checks the wave header before it starts and throws when the content is unsuitable. Play returns without waiting for the sound to finish, so the form stays responsive. The cost is that a newly chosen file is heard once straight away, which seems right for picking an alert.

Both handlers need the same attempt and the same message, so I put them in one private method that returns whether playback started. The selection handler copies the path into txtPathSound only when that result is true, so a bad choice cannot replace a good path already there. The bare catch stays: a missing file, a malformed path and a non-wave file raise different exceptions, and the user needs the same answer for each. The SoundPlayer constructor sits inside the try too, since it can reject a path by itself.

Take a valid ring.wav. At present, confirming the dialog leaves txtPathSound as it was and nothing is heard; with the new lines it plays and the box holds its full path. Take notes.txt instead. At present nothing happens at all; with the new lines Play throws, the message form opens, and the box keeps its earlier text. An empty box needs its own check in btnSound_Click, because SoundPlayer with an empty location plays the system beep, which would pass for a configured sound. Pressing the button then does nothing, as it does today.

SoundPlayer handles wave files only, so an mp3 gets the message. Whichever code plays the alert during normal work probably has its own limits, and it still has to be checked whether it accepts more formats than this. Tests should pin down that a valid wave file ends up in the box, that a text file leaves the previous path in place, and that an empty box produces neither a message nor a sound. The dialogs are modal, so those cases probably need some way to drive or dismiss them.

@@ -50,29 +50,45 @@
             dlg.FileName = String.Empty;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                try
-                { 
-                }
-                catch {
-                    // The user sees the shared FrmMessage dialog, shown modally, with its alarm
-                    // picture and OK button made visible.
-                    FrmMessage frm = new FrmMessage();
-                    frm.lblMessage.Text = "نوع فایل صوتی انتخاب شده صحیح نمی باشد و امکان پخش آن وجود ندارد"; frm.picAlarm.Visible = true; frm.btnOk.Visible = true;
-                    frm.ShowDialog();
-                }
+                // The box takes the new path only when the file could be played, so a wrong choice
+                // leaves the earlier path in place.
+                if (PlaySoundFile(dlg.FileName))
+                    txtPathSound.Text = dlg.FileName;
             }
         }
 
         private void btnSound_Click(object sender, EventArgs e)
         {
+            // SoundPlayer plays the system beep for an empty location, which would pass for a
+            // chosen sound, so an empty box plays nothing.
+            if (txtPathSound.Text.Length == 0)
+                return;
+            PlaySoundFile(txtPathSound.Text);
+        }
+
+        /// <summary>
+        /// Starts playing the wave file at the given path and returns true without waiting for it
+        /// to end. When the file is missing or is not a playable wave file, the user sees the
+        /// message and the result is false.
+        /// </summary>
+        private bool PlaySoundFile(string PathSound)
+        {
             try
             {
+                // Play checks the wave header before it starts; Load would only check that a local
+                // file exists.
+                SoundPlayer player = new SoundPlayer(PathSound);
+                player.Play();
+                return true;
             }
             catch
             {
+                // The user sees the shared FrmMessage dialog, shown modally, with its alarm
+                // picture and OK button made visible.
                 FrmMessage frm = new FrmMessage();
                 frm.lblMessage.Text = "نوع فایل صوتی انتخاب شده صحیح نمی باشد و امکان پخش آن وجود ندارد"; frm.picAlarm.Visible = true; frm.btnOk.Visible = true;
                 frm.ShowDialog();
+                return false;
             }
         }
 
